The get-up transition only looks right for some screen shapes. With the left or right edge as base on a screen more than twice as wide as it is high, the turning picture swings past the viewpoint and its far side flips over or blows up. The picture also keeps its old geometry when the screen size changes while the rate, target and edge stay the same. The panel should stand up cleanly at any screen size and follow size changes at once. Top and bottom edges, and screens of 16:9 or narrower, must look as they do today.

The panel's geometry depends on three things: the tilt, the chosen edge and the screen size. The present lines handle the first two properly. The screen size is used to place the pivot and to set the perspective, but it is not treated carefully in either the perspective distance or the reuse check. Both gaps have the same root, namely an assumption that the screen has an ordinary shape and never changes.

The perspective is the more serious one. M34 is set to minus one over twice the screen height, whichever edge is chosen. Under the row-vector convention that the comment describes, a point at depth z is divided by 1 − z / (2 · height). That divisor has to stay positive over the whole panel. At zero the point sits in the camera's plane, and below zero it is behind the camera and comes out mirrored through the centre.

The rotation signs matter here, so I work them through. For each of the four edges, the sign chosen sends the free side of the panel towards positive z, which is towards the camera. The free side reaches a depth of the swing length times the sine of the tilt, assuming the picture fills the screen. For Top and Bottom the swing length is the height, so the divisor never falls below one half. For Left and Right it is the width, and nothing ties the width to a distance derived from the height.

Take a 2560×1080 screen, base Left, target After, and an eased rate of 0.25. The tilt is 67.5°, whose sine is about 0.924, so the free edge lies about 2365 in front of the picture plane. The camera is at 2160. The divisor is about −0.095, and the free edge, whose x before the division is about −300, lands near +3160: on the wrong side of the screen. The crossing starts at a tilt of about 57.5°. Just before that the picture is already hugely magnified: at a rate of 0.4 the tilt is 54° and the free edge is scaled by roughly 24.

A 1920×1080 screen escapes because 1920 is less than 2160. At a full 90° the divisor would be 1 − 1920/2160, exactly one ninth. So the ordinary widescreen case stays on the right side of the camera, with a margin of one eighth of the swing length. That gives me a natural rule: keep at least that same margin for every shape. The distance becomes the larger of twice the height and 1.125 times the swing length of the chosen edge.

With that rule the 2560×1080 example gets a distance of 2880. At a rate of 0.25 the divisor is about 0.179 and the free edge lands near −1680, on the side it belongs to. At a rate of 0.4 the scale drops to about 3.6. For 1920×1080 the two candidates are both exactly 2160, so M34 is the same number as today. The wide screen therefore ends up with the same divisor at each tilt as the 16:9 one, which is what I want: the motion reads the same on both.

I consider two simpler alternatives. Using twice the larger of width and height would also prevent the crossing, but it would move the camera from 2160 to 3840 at 1920×1080 and so flatten every existing widescreen project. Limiting the tilt would keep the camera where it is, but the panel would then never lie flat, and the motion would no longer follow the easing up to its end. Tying the minimum to the swing length leaves the common shapes alone and touches only the edges that need it.

The boundary deserves to be stated exactly. For Left and Right the new minimum takes over once the width exceeds 16/9 of the height. Screens between that and twice the height do not cross the camera today, but they come very close to it, so they also get a slightly longer distance: 2304 instead of 2160 at 2048×1080. For Top and Bottom, 1.125 times the height is always below twice the height, so those edges keep their perspective on every shape, portrait included. The floor of 1 on the distance stays, so a zero-sized screen still does not divide by zero.

The second gap is the early return in Update. It compares the rate, target and edge with the last build and returns if they match, yet the pivot and the perspective are built from the screen size as well. If the size goes from 1920×1080 to 1280×720 on the same frame, the list still holds a panel turned about (0, 540) for Bottom when the edge is now at 360. Width and height have to join that comparison and be stored after a build, next to the other remembered values. I keep them as floats, which hold ordinary pixel sizes exactly and are what the geometry needs anyway.

Since the swing length is a third value that depends on the edge, I do not want a third switch beside the two that choose the pivot and the rotation. One switch that gives all three per edge keeps an edge's facts on one line and makes a mismatch harder to introduce. That is enough self-contained arithmetic to leave Update, so it goes into a private static method that takes the edge, tilt, width and height and returns the finished matrix. The multiplication order stays as it is: move the pivot to the origin, rotate, move back, apply perspective.

Nothing changes for callers. GetUpTransitionParameter constructs the source with the devices, both images and itself, and that signature is untouched. The opening comment does need care, because it says the list is rebuilt only for a change of rate, target or edge. It has to mention the screen size, and the distance rule is worth a sentence there too.

A test should pin down the matrix more than the pixels. For Left and Right at 2560×1080, the free corners should have a positive divisor for tilts all the way to 90°. For 1920×1080, M34 should remain −1/2160 on all four edges. For Top and Bottom at any shape it should remain minus one over twice the height. Separately, two updates at the same frame with different screen sizes should yield a new command list, while two with identical values should keep the existing one.

@@ -3,7 +3,9 @@
  * in 3D about an edge of the screen, with perspective, on top of it. Update derives a tilt from
  * the eased rate and builds the pivot, rotation and perspective matrices for the chosen edge. It
  * passes them with the turning picture to GetUpResources and records the background plus the
- * turned picture into a command list. The list is rebuilt only when rate, target or edge change.
+ * turned picture into a command list. The camera distance follows the screen shape, so that the
+ * panel never swings past the camera. The list is rebuilt only when rate, target, edge or screen
+ * size change.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -34,6 +36,9 @@
         float rate;
         TransitionTarget target;
         GetUpBaseLine baseLine;
+        // The pivot and the perspective both depend on the screen size.
+        float screenWidth;
+        float screenHeight;
 
         public ID2D1Image Output => commandList!;
 
@@ -57,42 +62,16 @@
             var rate = (float)Easing.GetValue(item.EasingType, item.EasingMode, f / (float)l);
             var target = item.Target;
             var baseLine = item.Base;
-            if (commandList is not null && this.rate == rate && this.target == target && this.baseLine == baseLine)
+            if (commandList is not null && this.rate == rate && this.target == target && this.baseLine == baseLine
+                && screenWidth == screen.Width && screenHeight == screen.Height)
                 return;
             if (commandList is not null)
                 disposer.RemoveAndDispose(ref commandList);
 
             // Lying flat is 90°, upright is 0°.
             var tilt = (target == TransitionTarget.After ? 1 - rate : rate) * MathF.PI / 2;
-            // Half sizes put the pivot on the chosen edge when the screen centre is the origin,
-            // e.g. (0, 540) for the bottom edge of a 1920×1080 screen.
-            var w = screen.Width / 2f;
-            var h = screen.Height / 2f;
-            var pivot = baseLine switch
-            {
-                GetUpBaseLine.Top => new Vector3(0, -h, 0),
-                GetUpBaseLine.Bottom => new Vector3(0, h, 0),
-                GetUpBaseLine.Left => new Vector3(-w, 0, 0),
-                _ => new Vector3(w, 0, 0),
-            };
-            // Top and bottom turn about the X axis, left and right about the Y axis; the sign per
-            // edge sets which way that panel leans.
-            var rotation = baseLine switch
-            {
-                GetUpBaseLine.Top => Matrix4x4.CreateRotationX(tilt),
-                GetUpBaseLine.Bottom => Matrix4x4.CreateRotationX(-tilt),
-                GetUpBaseLine.Left => Matrix4x4.CreateRotationY(-tilt),
-                _ => Matrix4x4.CreateRotationY(tilt),
-            };
-            // Perspective seen from a camera at twice the screen height in front of the picture.
-            var perspective = Matrix4x4.Identity;
-            // With a 1080-pixel height M34 is −1/2160, so points further along Z are scaled by
-            // depth; Math.Max keeps the divisor at least 1 when the height is zero.
-            perspective.M34 = -1f / Math.Max(1, screen.Height * 2);
             resources.SetInput(target == TransitionTarget.After ? after : before);
-            // System.Numerics uses row vectors, so this reads left to right: move the pivot to the
-            // origin, rotate, move back, then apply perspective.
-            resources.Transform(Matrix4x4.CreateTranslation(-pivot) * rotation * Matrix4x4.CreateTranslation(pivot) * perspective);
+            resources.Transform(CreatePanelMatrix(baseLine, tilt, screen.Width, screen.Height));
 
             var dc = devices.DeviceContext;
             commandList = dc.CreateCommandList();
@@ -112,6 +91,46 @@
             this.rate = rate;
             this.target = target;
             this.baseLine = baseLine;
+            screenWidth = screen.Width;
+            screenHeight = screen.Height;
+        }
+
+        /// <summary>
+        /// Builds the matrix that turns a screen-sized panel about the given edge by tilt radians
+        /// and then applies perspective. The screen centre is the origin.
+        /// </summary>
+        static Matrix4x4 CreatePanelMatrix(GetUpBaseLine baseLine, float tilt, float width, float height)
+        {
+            // The free side of the panel swings towards the camera by up to the swing length, so
+            // the camera has to stay further away than that. 9/8 is the ratio that twice the
+            // height gives for the left and right edges of a 16:9 screen (2160 / 1920).
+            const float minDistancePerSwing = 1.125f;
+
+            // Half sizes put the pivot on the chosen edge, e.g. (0, 540) for the bottom edge of a
+            // 1920×1080 screen.
+            var w = width / 2;
+            var h = height / 2;
+            // Top and bottom turn about the X axis, left and right about the Y axis; the sign per
+            // edge makes each panel lean towards the camera. The swing is the length of the panel
+            // measured away from its pivot edge.
+            var (pivot, rotation, swing) = baseLine switch
+            {
+                GetUpBaseLine.Top => (new Vector3(0, -h, 0), Matrix4x4.CreateRotationX(tilt), height),
+                GetUpBaseLine.Bottom => (new Vector3(0, h, 0), Matrix4x4.CreateRotationX(-tilt), height),
+                GetUpBaseLine.Left => (new Vector3(-w, 0, 0), Matrix4x4.CreateRotationY(-tilt), width),
+                _ => (new Vector3(w, 0, 0), Matrix4x4.CreateRotationY(tilt), width),
+            };
+
+            // The camera stands at twice the screen height, or further back when a wide panel
+            // needs it, e.g. 2880 instead of 2160 for the left edge of a 2560×1080 screen. The
+            // outer maximum keeps the divisor at least 1 when the screen is empty.
+            var distance = MathF.Max(1, MathF.Max(height * 2, swing * minDistancePerSwing));
+            var perspective = Matrix4x4.Identity;
+            perspective.M34 = -1f / distance;
+
+            // System.Numerics uses row vectors, so this reads left to right: move the pivot to the
+            // origin, rotate, move back, then apply perspective.
+            return Matrix4x4.CreateTranslation(-pivot) * rotation * Matrix4x4.CreateTranslation(pivot) * perspective;
         }
 
         public void Dispose()
